The input and output levels of the acrusher filter can only be given as plain linear factors, from 0.015625 to 64. Anyone who thinks in decibels has to do the conversion by hand, and a value such as -6 typed straight into a level means something else entirely. Let callers read and set both levels in decibels, and let them find out the permitted decibel limits. An unset level should stay unset, and decibel values outside the limits, or not a number, should be refused with a clear error. The existing linear levels must keep working exactly as they do.

The two level options are declared with a default of 1 and bounds of 0.015625 and 64. Those bounds are reciprocals of each other, sitting evenly around 1 on a logarithmic scale, which tells me the options are linear gain factors. Nothing in the option descriptions, "set level in" and "set level out", says so, and the properties level_in and level_out simply hand the number to the Options store under their own names.

That leaves the unit conversion to every caller. Levels in audio work are normally discussed in decibels, so somebody who wants the input turned down by 6 dB has to know that the factor is ten raised to minus six twentieths, and then write that expression at the call site. The formula is short but easy to get wrong, for instance by dividing by 10, which is the power ratio and not the amplitude ratio.

Take -6 as the first example. Assigned to level_in today, the setter passes -6 to the store as a linear factor, which is below the declared minimum of 0.015625. Whether the store objects to it at that moment still has to be checked, but it cannot be what the caller meant. With the decibel entry point, -6 becomes about 0.5012, and that is what level_in then holds.

The second example is 12. As a linear factor, 12 is perfectly legal, since it lies between 0.015625 and 64, so nothing about the range can reveal the mistake: the signal is multiplied by twelve, which is roughly 21.6 dB. Given as decibels, 12 becomes about 3.98. This is the worse case of the two, because a wrong unit there yields a valid option and a far louder result.

I want the linear properties left alone. Their names double as option keys through nameof, and the numbers they hold are what finally reaches the filter, so changing their unit would silently alter every existing setting. The decibel view therefore sits beside them and goes through them: reading converts what level_in or level_out returns, and writing assigns the converted factor to the same property. There is one stored value per level and no second state that could drift.

The obvious alternative in this class would be two more properties. I prefer methods. The header comment describes each property as a thin accessor over one option, and the properties carry Description and DefaultValue attributes, so something probably walks them to build an editor or to save settings. A pair of extra properties for the same option might then show up as duplicates or be written out twice. GetLevelInDb, SetLevelInDb and the matching output pair avoid that question and keep the comment true.

Another route would be new entries in OptionDefinitions with decibel values. That is wrong for this class, because the definitions name options the filter itself accepts, and a decibel option under a new name would not be one of them. The conversion belongs on our side, before the value enters the store, so the keys and the defaults of both definitions stay as they are.

The limits need a single home. At present 0.015625 and 64 are repeated as literals in the two level definitions, and the decibel conversion would need them a third time. I give them names, ConstLevelMin and ConstLevelMax, following the Const prefix already used for the capability switches, and have both definitions refer to them. The upper bound changes from an integer literal to a double constant of the same value, which suits a double option whose lower bound is already a double.

Callers also need the limits in decibels, for example to set the ends of a slider. MinLevelDb and MaxLevelDb are worked out from the linear constants and not typed in, because the true value is irrational, about 36.1236 either side of zero. A rounded figure such as 36.12 would cut off the top of the legal range, and 36.13 would let through a factor slightly above 64.

An out-of-range decibel value has to be refused or clamped, and I choose refusal. A request for 40 dB means a factor of 100, and quietly turning that into 64 would give the caller something other than what was asked with no sign of it. An ArgumentOutOfRangeException naming the argument, carrying the value and stating the limits makes the mistake plain at the line that made it. The linear setters gain no such check, since that would change what they accept.

NaN deserves care. Written as two separate tests for too low and too high, the check would let NaN through, because every comparison with it is false. I phrase the condition as the negation of being inside the range, which refuses NaN together with both infinities. Null is different: the properties are nullable and null means that the option is not set, so null passes through in both directions and setting it clears the level just as assigning null to the property does.

Rounding at the ends is the subtle part. If level_in holds 64, reading it gives exactly MaxLevelDb, since both come from the same expression on the same number. Raising ten to a twentieth of that may land a hair above 64. Testing the linear result against the bound could therefore reject a value that the getter itself has just returned. So I test the range in decibels, where the comparison is exact for that value, and afterwards pull the factor back inside the linear bounds. That final step can only absorb rounding, because anything truly outside has already been refused.

Reading has one oddity that I accept. If the store ever holds 0, the logarithm gives negative infinity, and a negative factor gives NaN. Both factors are below the declared minimum, so I would sooner report honestly what the number means than invent an answer, and feeding either result back in is refused. The class is registered elsewhere in the program by its type and through a same-named enum member, and neither depends on anything that changes here.

A test should pin 0 dB to a factor of exactly 1, -6 to about 0.5012 within a small tolerance, and null to null in both directions for each level. It should set MinLevelDb and MaxLevelDb and confirm that the linear values stay within 0.015625 and 64, then check that 40, -40 and NaN each throw and leave the previous level in place. A last case should set only the output level and confirm that the input level is untouched, since the two pairs are near copies and a crossed name is the likeliest slip.

@@ -4,7 +4,8 @@
  * each one onto a nullable typed property. Every property is a thin accessor over the inherited
  * Options store, keyed either by a string literal or by nameof of the property. Each key must
  * therefore equal the name given in OptionDefinitions. The timeline flag is the only capability
- * switched on.
+ * switched on. The input and output levels are linear factors; a pair of methods next to each of
+ * them reads and writes the same option in decibels, without adding an option of its own.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -62,6 +63,23 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Bounds shared by level_in and level_out, as linear factors. They are reciprocals, so the
+        /// range is symmetric around 0 dB.
+        /// </summary>
+        private const double ConstLevelMin = 0.015625;
+        private const double ConstLevelMax = 64;
+
+        /// <summary>
+        /// Lowest level in decibels that the filter accepts, about -36.12.
+        /// </summary>
+        public static readonly double MinLevelDb = 20 * Math.Log10(ConstLevelMin);
+
+        /// <summary>
+        /// Highest level in decibels that the filter accepts, about 36.12.
+        /// </summary>
+        public static readonly double MaxLevelDb = 20 * Math.Log10(ConstLevelMax);
+
+        /// <summary>
         /// Each entry gives a name, a description, a default and, for numeric options, a minimum
         /// and maximum. For example, bits defaults to 8 within 1 to 64, mix defaults to 0.5 within
         /// 0 to 1, and the mode enum allows only 0 or 1.
@@ -69,10 +87,10 @@
         public static OptionDefCollection OptionDefinitions { get; } = new()
         {
             new OptionDefDouble(nameof(level_in), "set level in", 1,
-                ConstFlags1, 0.015625, 64),
+                ConstFlags1, ConstLevelMin, ConstLevelMax),
 
             new OptionDefDouble(nameof(level_out), "set level out", 1,
-                ConstFlags1, 0.015625, 64),
+                ConstFlags1, ConstLevelMin, ConstLevelMax),
 
             new OptionDefDouble("bits", "set bit reduction", 8,
                 ConstFlags1, 1, 64),
@@ -117,11 +135,50 @@
             set => Options.Double[nameof(level_in)] = value;
         }
 
+        /// <summary>
+        /// Returns level_in converted to decibels, or null when the option is not set.
+        /// </summary>
+        public double? GetLevelInDb()
+        {
+            return LevelToDecibels(level_in);
+        }
+
+        /// <summary>
+        /// Sets level_in from a value in decibels. For example, -6 stores a factor of about 0.5012,
+        /// and null clears the option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside MinLevelDb to MaxLevelDb.
+        /// </exception>
+        public void SetLevelInDb(double? decibels)
+        {
+            level_in = DecibelsToLevel(decibels, nameof(decibels));
+        }
+
         [Description("Set level out"), DefaultValue(1)]
         public double? level_out
         {
             get => Options.Double[nameof(level_out)];
             set => Options.Double[nameof(level_out)] = value;
+        }
+
+        /// <summary>
+        /// Returns level_out converted to decibels, or null when the option is not set.
+        /// </summary>
+        public double? GetLevelOutDb()
+        {
+            return LevelToDecibels(level_out);
+        }
+
+        /// <summary>
+        /// Sets level_out from a value in decibels. Null clears the option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside MinLevelDb to MaxLevelDb.
+        /// </exception>
+        public void SetLevelOutDb(double? decibels)
+        {
+            level_out = DecibelsToLevel(decibels, nameof(decibels));
         }
 
         /// <summary>
@@ -214,5 +271,39 @@
             get => Options.Double[nameof(lforate)];
             set => Options.Double[nameof(lforate)] = value;
         }
+
+        private static double? LevelToDecibels(double? level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+
+            return 20 * Math.Log10(level.Value);
+        }
+
+        /// <summary>
+        /// The range is tested in decibels, so a value read from a level at its bound is accepted
+        /// again. The result is then held to the linear bounds, which only absorbs rounding.
+        /// </summary>
+        private static double? DecibelsToLevel(double? decibels, string paramName)
+        {
+            if (decibels == null)
+            {
+                return null;
+            }
+
+            var value = decibels.Value;
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= MinLevelDb && value <= MaxLevelDb))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The level must be between {MinLevelDb:0.##} and {MaxLevelDb:0.##} dB.");
+            }
+
+            var level = Math.Pow(10, value / 20);
+            return Math.Min(Math.Max(level, ConstLevelMin), ConstLevelMax);
+        }
     }
 }
